Hiding the dealer's cards or turning off best-hand highlighting only lasts until the app is closed. Table colour, card back, pay table and bank animation are all remembered between launches, but these two display toggles are not: their buttons never save, and start-up never restores them. A player who prefers highlighting off has to switch it off again every session. Both toggles should be remembered like the other table settings, with button images that match on launch. First-time users and existing saved settings should behave as they do now.

The two click handlers, `ShowDealerButton_Clicked` and `ShowHighlighting_Clicked`, only flip the button's `Source` image and its `StyleId` between "show" and "hide". Neither calls `SaveConfig`. That breaks the pattern in the rest of the settings code: `BtnPayout_Clicked`, `BtnTableColor_Clicked`, `BtnCardBack_Clicked` and `BankAnimation_Clicked` all call `SaveConfig()`. Even when another toggle triggers a save, `SaveConfig` writes only "layoutColor", "cardBack", "payoutTable" and "bankAnimation". The dealer and highlighting state is never stored, and `ConfigThemeInit` never reads it. On every start these two buttons fall back to whatever the page markup gives them.

Take a player who turns highlighting off and later restarts the app. Today `ShowHighlighting.StyleId` becomes "hide" for that session only. After the restart it is back to its markup value, probably "show". The next showdown then runs `DimAllCards` and lights the best hand again through `DrawOutline`. With the change, the click stores "hide" under a "highlighting" key. `ConfigThemeInit` reads it back on construction and sets both the "hideHighlight.png" image and the "hide" `StyleId`. `DrawOutline` then skips its whole body because its check is `ShowHighlighting.StyleId == "show"`.

The fix follows the shape the file already uses. Each click handler calls `SaveConfig()` after flipping its state, as the other config buttons do. `SaveConfig` gains two more ContainsKey/indexer/Add blocks, under "showDealer" and "highlighting", that copy the current `StyleId` strings. `ConfigThemeInit` gains two blocks at the end that run only when their key exists, the same way the card back, pay table and bank animation are handled.

I considered pulling the repeated ContainsKey-then-assign-or-Add logic into a helper, since `SaveConfig` now has six copies of it and `SavePreviousBet` and `closeBtn_Clicked` have more. That would touch code unrelated to this feature. The doc comment on `SaveConfig` also explains why the pattern is written out this way. So I keep the existing style and add only the two new blocks.

Restoring the state needs care because the rest of the code compares against exact strings. The "bankAnimation" restore copies whatever text was stored straight into `StyleId`. For highlighting that would be risky: any stored value other than "show" would silently disable `DrawOutline`, while the click handler would treat it as the "hide" state. So the new restore blocks normalise the value. A stored "hide" sets the hide image and `StyleId` "hide". Anything else sets the show image and `StyleId` "show". For example, a stored "hide" for "showDealer" gives `Source` "hideDealer.png" and `StyleId` "hide". A stored "show", or any unexpected string, gives "showDealer.png" and "show". The button image and the state the game reads then always agree, and the next click moves cleanly to the opposite state.

Defaults must not change. `ConfigThemeInit` sets pay table 1 and green first, but it never forced the card back, and it will not force these two toggles either. On a first launch, or for a player whose saved settings predate these keys, `ContainsKey` is false. Both buttons keep exactly the state they have today. The existing keys keep their names and value types, so saved data from earlier versions still loads the same way. The new keys appear only after the next save from any of the config buttons.

One side effect should be understood rather than avoided. Because `SaveConfig` writes everything at once, changing the table colour or pay table now also records the current dealer and highlighting state, just as it already records the bank animation flag. That is harmless: the recorded value is simply the state on screen at that moment.

The doc comment on `ConfigThemeInit` says only the card back lacks a default and keeps its state until "cardBack" is found. Left alone, that would become incomplete, so I extend it to name the dealer view and highlighting with their keys. The comment on `SaveConfig` stays accurate. It says the StyleIds are saved as they are, and `ConfigThemeInit` now reads the new values back through a simple "hide" check rather than a switch.

Callers are unaffected. `MainPage` is still constructed with no arguments and still calls `ConfigThemeInit` during setup. No public member changes: `PrizeIndex` and everything the bonus pages use stay as they are. The only visible difference is that the two toggles now survive a restart.

A test should cover four cases. Toggling highlighting off, then building a fresh page, should yield `StyleId` "hide" with "hideHighlight.png". The same holds for the dealer toggle with "hideDealer.png". With no "showDealer" or "highlighting" keys present, both buttons should keep their markup defaults. A stored value that is neither "show" nor "hide" should come back as the shown state with `StyleId` "show".

@@ -509,6 +509,9 @@
                 ShowDealerButton.Source = "showDealer.png";
                 ShowDealerButton.StyleId = "show";
             }
+
+            // The choice is persisted so the dealer setting survives a restart.
+            SaveConfig();
         }
 
         private void ShowHighlighting_Clicked(object sender, EventArgs e)
@@ -523,6 +526,9 @@
                 ShowHighlighting.Source = "showHighlight.png";
                 ShowHighlighting.StyleId = "show";
             }
+
+            // The choice is persisted so the highlighting setting survives a restart.
+            SaveConfig();
         }
 
         private void btnRedDog_Clicked(object sender, EventArgs e)
@@ -729,8 +735,9 @@
 
         /// <summary>
         /// Defaults are applied first: pay table 1 and green. Each persisted setting then overrides
-        /// them only when its key exists. The card back has no default here, so it keeps whatever
-        /// state it had until "cardBack" is found.
+        /// them only when its key exists. The card back, dealer view and highlighting have no
+        /// default here, so each keeps whatever state it had until its key ("cardBack",
+        /// "showDealer" or "highlighting") is found.
         /// </summary>
         private void ConfigThemeInit()
         {
@@ -839,6 +846,38 @@
                     ShowBankAnimationLbl.Text = "Bank Animation: On";
                 }
             }
+
+            // A stored "hide" turns the option off; any other value restores the shown state, so
+            // the image and the exact "show" check in DrawOutline always agree.
+            if (Application.Current.Properties.ContainsKey("showDealer"))
+            {
+                string dealerStyle = Convert.ToString(Application.Current.Properties["showDealer"]);
+                if (dealerStyle == "hide")
+                {
+                    ShowDealerButton.Source = "hideDealer.png";
+                    ShowDealerButton.StyleId = "hide";
+                }
+                else
+                {
+                    ShowDealerButton.Source = "showDealer.png";
+                    ShowDealerButton.StyleId = "show";
+                }
+            }
+
+            if (Application.Current.Properties.ContainsKey("highlighting"))
+            {
+                string highlightStyle = Convert.ToString(Application.Current.Properties["highlighting"]);
+                if (highlightStyle == "hide")
+                {
+                    ShowHighlighting.Source = "hideHighlight.png";
+                    ShowHighlighting.StyleId = "hide";
+                }
+                else
+                {
+                    ShowHighlighting.Source = "showHighlight.png";
+                    ShowHighlighting.StyleId = "show";
+                }
+            }
         }
 
         /// <summary>
@@ -914,6 +953,24 @@
             else
             {
                 Application.Current.Properties.Add("bankAnimation", ShowBankAnimation.StyleId);
+            }
+
+            if (Application.Current.Properties.ContainsKey("showDealer"))
+            {
+                Application.Current.Properties["showDealer"] = ShowDealerButton.StyleId;
+            }
+            else
+            {
+                Application.Current.Properties.Add("showDealer", ShowDealerButton.StyleId);
+            }
+
+            if (Application.Current.Properties.ContainsKey("highlighting"))
+            {
+                Application.Current.Properties["highlighting"] = ShowHighlighting.StyleId;
+            }
+            else
+            {
+                Application.Current.Properties.Add("highlighting", ShowHighlighting.StyleId);
             }
 
         }
